The UW data connection works out its platform version by checking whether ServerVersion starts with "09", "08" or "07". Any other spelling of the same version falls through. A missing leading zero ("9.7") or surrounding blanks (" 09.07") are reported as Unknown, and InitializeModelConnection leaves the version as the base set it. A null ServerVersion makes both the DBPLATFORMVERSION getter and InitializeModelConnection throw a NullReferenceException, which breaks XML serialization of the connection.

The version should be read from the major number at the start of ServerVersion, whatever its padding. A missing or unreadable value should give Unknown instead of an exception.

Both places that derive the platform version do it with plain prefix tests on ServerVersion. InitializeModelConnection runs an if/else chain on StartsWith("09"), StartsWith("08") and StartsWith("07"). The DbPlatformVersion getter has a nested conditional on "09" and "08" only. Either way the string has to begin with exactly those two characters. Anything else is treated as an unrecognised version, and a null string is not handled at all.

Several inputs go wrong today. When ServerVersion is null, the first StartsWith call throws a NullReferenceException. The getter is an XmlAttribute, so serializing the connection then fails outright instead of writing an Unknown version. A value with leading blanks, such as " 09.07", matches none of the prefixes, so the getter returns Unknown and InitializeModelConnection leaves the version alone. A value without the leading zero, such as "9.7", fails the same way. All three are really version 9 or unreadable, and none should make the connection look like an unknown platform or crash.

The callers I know of pass well-formed values like "09.00", "09.01" and "09.05" to the constructor. Two pass the live connection's ServerVersion through. ServerVersion itself probably comes from the underlying connection in the base class, not from those literals. So the shape of the string is not under this class's control, and it should be read tolerantly.

My plan is one private helper that returns the major version as an integer, or -1 when there is none. It treats null as -1. It trims blanks. It reads at most the first two ASCII digits, so "09" gives 9, "9" gives 9 and "10" gives 10. If no digit leads the trimmed string, it returns -1. Both version mappings then compare this integer instead of testing prefixes.

I considered parsing everything up to the first dot with Int32.TryParse. That would turn "09070" into 9070, where StartsWith("09") maps it to V9 today. Reading at most two digits keeps every string that matches a prefix now mapping exactly as before. It only widens what counts as a match.

I compare characters against '0' and '9' rather than calling Char.IsDigit, because IsDigit accepts non-ASCII digits and the arithmetic on them would be wrong. The digits are accumulated directly, so nothing can throw on parsing.

The two mappings deliberately differ and must stay that way. InitializeModelConnection maps 7 to V7. The getter maps only 9 and 8 and sends everything else, 7 included, to Unknown, and its comment says so. Keeping the helper as an integer lets each caller keep its own table. In InitializeModelConnection, a major version of 10 or -1 still matches no branch, so modelConn.DbPlatformVersion keeps whatever base.InitializeModelConnection wrote. The null check on modelConn, the base call and the UW platform name all stay as they are.

Two examples. For "9.7", the getter currently returns "Unknown" and InitializeModelConnection leaves the base's version. Afterwards the helper yields 9, so the getter returns V9.ToString() and the model connection gets V9. For a null ServerVersion, the getter currently throws a NullReferenceException. Afterwards the helper yields -1 and the getter returns Unknown. In InitializeModelConnection, no branch runs for -1. Whether base.InitializeModelConnection itself tolerates a null ServerVersion still has to be checked; that is outside this class.

Three comments become inaccurate and need updating. The class header describes the version as coming from "the leading characters", so it should now mention the major number, the tolerance for blanks and a missing zero, and the unknown result for a missing value. The comment inside InitializeModelConnection should say that a major version of 10, or an unreadable ServerVersion, leaves the base's version. The getter comment's examples should show "9.7" giving V9, a padded value giving V8, 7 still giving Unknown, and null or empty giving Unknown.

A test should pin these down. The getter should return V9 for "09.07", "9.7" and " 09.07 ", V8 for "08.02", and Unknown for "07.02", "10.01", "", "abc" and null, with no exception. InitializeModelConnection should set V7 for "07.02". For "10.01" and null it should leave the base's version. The platform name should be UW in every case. "09070" should still give V9, to guard the behaviour that exists now.

@@ -1,8 +1,10 @@
 /*
  * Describes a connection to a DB2 server on the Linux, UNIX and Windows platform, for XML
  * serialization as a DATACONNECTION element. The platform name is always reported as UW. The
- * platform version comes from the leading characters of ServerVersion rather than from any stored
- * value. InitializeModelConnection fills the base model connection first and then overwrites its
+ * platform version comes from the major version at the start of ServerVersion rather than from any
+ * stored value; surrounding blanks and a missing leading zero are accepted, and a null or
+ * unreadable ServerVersion is treated as an unknown version instead of failing.
+ * InitializeModelConnection fills the base model connection first and then overwrites its
  * platform name and version.
  */
 using System;
@@ -39,22 +41,23 @@
         throw new ArgumentException ("InitializeModelConnection");
       }
       {
-        // Runs first so the platform fields set below replace whatever the base wrote. If
-        // ServerVersion starts with "10", no branch matches and the version stays as the base set
-        // it.
+        // Runs first so the platform fields set below replace whatever the base wrote. If the
+        // major version is 10, or ServerVersion is null or has no leading digits, no branch
+        // matches and the version stays as the base set it.
         base.InitializeModelConnection (ref modelConn);
 
         modelConn.DbPlatformName = IBM.Data.Tools.db2vcxml.DbPlatformName.UW;
 
-        if (ServerVersion.StartsWith("09"))
+        int majorVersion = GetMajorServerVersion();
+        if (majorVersion == 9)
         {
           modelConn.DbPlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.V9;
         }
-        else if (ServerVersion.StartsWith("08"))
+        else if (majorVersion == 8)
         {
           modelConn.DbPlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.V8;
         }
-        else if (ServerVersion.StartsWith("07"))
+        else if (majorVersion == 7)
         {
           modelConn.DbPlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.V7;
         }
@@ -67,13 +70,15 @@
       {
         base.DbPlatformVersion = value;
       }
-      // Computed on each read from ServerVersion, so the setter's value has no effect here. For
-      // example, "09.07" gives V9, "08.02" gives V8, and any other prefix, "07" included, gives
-      // Unknown.
+      // Computed on each read from the major version at the start of ServerVersion, so the
+      // setter's value has no effect here. For example, "09.07" and "9.7" give V9, " 08.02" gives
+      // V8, and any other major version, 7 included, gives Unknown, as does a null, empty or
+      // non-numeric ServerVersion.
       get
       {
-        return ServerVersion.StartsWith("09") ? IBM.Data.Tools.db2vcxml.DbPlatformVersion.V9.ToString() :
-                  (ServerVersion.StartsWith("08") ? IBM.Data.Tools.db2vcxml.DbPlatformVersion.V8.ToString() : IBM.Data.Tools.db2vcxml.DbPlatformVersion.Unknown.ToString());
+        int majorVersion = GetMajorServerVersion();
+        return majorVersion == 9 ? IBM.Data.Tools.db2vcxml.DbPlatformVersion.V9.ToString() :
+                  (majorVersion == 8 ? IBM.Data.Tools.db2vcxml.DbPlatformVersion.V8.ToString() : IBM.Data.Tools.db2vcxml.DbPlatformVersion.Unknown.ToString());
       }
     }
     [System.Xml.Serialization.XmlAttribute("DBPLATFORMNAME")]
@@ -89,5 +94,25 @@
         base.DbPlatformName = value;
       }
     }
+    // Reads the major version from at most the first two digits of ServerVersion after trimming
+    // blanks, so "09.07", "9.7" and " 09.07 " all give 9 and "10.01" gives 10. Returns -1 when
+    // ServerVersion is null or does not start with a digit.
+    private int GetMajorServerVersion()
+    {
+      string version = ServerVersion;
+      if (version == null)
+      {
+        return -1;
+      }
+      version = version.Trim();
+      int major = 0;
+      int digits = 0;
+      while (digits < 2 && digits < version.Length && version[digits] >= '0' && version[digits] <= '9')
+      {
+        major = major * 10 + (version[digits] - '0');
+        digits++;
+      }
+      return digits == 0 ? -1 : major;
+    }
   }
 }
